The analysis pool keeps schedules apart by their exact arrow counts and reuses one only when both counts match. A long session over many periods can therefore pile up idle schedules that may never be wanted again, and the pool offers no way to bound or even see that. Let the pool's owner limit how many idle schedules it retains, changeable at any time and effective at once, with those whose arrow counts were asked for longest ago going first. The idle number should be readable, and a negative limit refused. Unless a limit is set, nothing changes.

RentOutputs looks in outputsPool under a key made of numActArrows and numRelArrows, and pops a schedule only when the stack under exactly that pair has one. Otherwise it builds a new BasicAnalysisSchedulingOutputs for the pool's numActs and numRels and those two counts. So a schedule that has come back is useful only to a later rent with the same two numbers.

Arrow counts depend on the period being looked at. The scenario state hands one and the same pool to each analysis together with a period id and that period's arrows, so one pool meets many different pairs in its life. Each new pair gets its own stack, and a pair that never recurs leaves its schedules sitting there. The refill itself happens in returnRents, which probably pushes each returned schedule onto the stack for its counts; that is the only way the pop in RentOutputs makes sense.

Take a pool that sees three analyses, each renting one schedule and returning it: first with counts 10 and 4, then 12 and 5, then 9 and 3. Under the present code none of the later rents can use an earlier schedule, so three are built and three end up idle. A fourth period with counts 11 and 4 makes it four. Nothing in the rent and return code puts a ceiling on this, and HasOutstandingRents speaks only of what is out, not of what is waiting.

The ceiling belongs in the pool, because only the pool knows what is idle. I make it a settable property, MaxIdleOutputs, rather than a constructor parameter. The analysis code creates the pool with just the activity and relationship counts, and that call must keep compiling and behaving as it does. A property can also be tightened later, for instance when a dataset goes to the background, which a constructor argument cannot do.

The default is Int32.MaxValue, meaning no limit. I don't want to choose a number for everybody: a limit below what one analysis needs would make the pool build schedules it used to reuse, and how many an analysis rents still has to be checked before anyone picks a value. With the default the excess is never positive, so the trimming returns straight away and no schedule is dropped.

What to drop matters more than how many. Dropping whatever was returned last would throw away the schedules of the period on screen, the likeliest to be asked for again. So I remember for each pair of counts when it was last rented and drop from the longest-ago pair first. A counter that goes up by one per RentOutputs call is enough for the order; a clock would only add ties and test trouble.

I stamp at the rent and not at the return, because in RentOutputs the two counts are at hand, while giveBack receives a plain object that may just as well be an array. The stamp is set whether the rent finds an idle schedule or builds one, and also while no limit is set, so a limit introduced later already has a sensible order to work with.

With a limit of 2, the three analyses above go differently. The rents get stamps 1, 2 and 3. When the schedule with counts 9 and 3 comes back there are three idle, one too many, and the pair 10 and 4 with stamp 1 loses its schedule. If 10 and 4 had been rented a second time before 9 and 3, its stamp would be 3 and that of 9 and 3 would be 4, so the schedule for 12 and 5 with stamp 2 would go instead.

Rents come back through three doors: giveBack for a single item, CommitNewGeneration when the old generation is cleared, and CancelNewGeneration. All three call returnRents, so I route them through one small method that returns the set and then trims. Trimming once per set, not per item, is deliberate: a generation's rents sit in a HashSet, whose enumeration order should not influence which schedules survive. The branch of the commit that merges generations returns nothing and needs no trim.

Everything runs under lockObj. The three doors already hold it when they call returnRents, and the new property and the idle count take it themselves. RentOutputs sets its stamp inside its existing lock block. Between that block and the later call to rent, a popped schedule is neither idle nor counted as out; that brief gap exists today, and trimming cannot touch such a schedule because it is no longer on any stack.

A dropped schedule is simply popped and left to the garbage collector. When a stack runs empty during trimming I remove its key as well, so that the dictionary doesn't fill up with empty stacks. That is safe for a later return of the same counts, since RentOutputs never creates a stack on a miss and whatever refills the pool must already cope with a missing key. The stamps stay, because a schedule of those counts may still be out and would otherwise look like the oldest on its return. They cost one small entry per pair.

I count schedules and do not weigh their memory. All schedules of a pool share numActs and numRels and differ only in the arrow counts, so they are probably of similar size, and a plain number is easier to set and to explain. The limit also covers schedules only: the arrays are rented from ArrayPool's shared pools and are not held in outputsPool.

The edge values need a clear meaning. Zero is legitimate and says that nothing stays idle, so every rent builds anew. A negative number has no meaning and gets an ArgumentOutOfRangeException before anything is altered. Lowering the limit trims at once, without waiting for the next return, and raising it drops nothing. Schedules still rented are never counted or taken. The class comment should say all this briefly, as it is where the generations are explained.

Tests should pin down that without a limit a returned schedule is handed out again for the same counts and the idle number grows with each new pair; that with a limit of 2 the example leaves 12 and 5 and 9 and 3 idle; and that a renewed rent of 10 and 4 changes the victim. Further cases are lowering the limit to zero, a negative value leaving the old limit in force, and committing with the old generation cleared as well as cancelling a generation, both ending at or below the limit while the surviving generation's rents remain outstanding.

@@ -335,11 +335,21 @@
     /// (StartNewGeneration), to the new one; committing it returns the old generation's rents
     /// (ClearOldGen) or keeps them (MergeNewGenWithOld), cancelling it returns its own. Return
     /// refuses what the pool did not hand out or already has back; TryReturn ignores it.
+    /// A schedule taken back stays idle until a rent of the same arrow counts. MaxIdleOutputs
+    /// limits how many do: beyond it, those whose arrow counts were rented longest ago are
+    /// dropped first. Schedules still handed out do not count towards it.
     /// </summary>
     public partial class BasicAnalysisPool {
+      /// <summary>When each pair of arrow counts was last rented, in ticks of outputsRentClock.</summary>
+      readonly Dictionary<ValueTuple<int, int>, long> outputsLastRented;
+      long outputsRentClock;
+      int maxIdleOutputs;
+
       public BasicAnalysisPool(int numActs, int numRels) {
         (this.numActs, this.numRels, lockObj) = (numActs, numRels, new object());
         outputsPool = new Dictionary<ValueTuple<int, int>, Stack<BasicAnalysisSchedulingOutputs>>();
+        outputsLastRented = new Dictionary<ValueTuple<int, int>, long>();
+        maxIdleOutputs = Int32.MaxValue;
         (currentGenRents, newGenRents) = (new HashSet<object>(), new HashSet<object>());
       }
 
@@ -349,10 +359,46 @@
         return item;
       }
 
+      /// <summary>The schedules waiting in outputsPool. Call it with lockObj held.</summary>
+      int countIdleOutputs() => outputsPool.Values.Sum(stack => stack.Count);
+
+      /// <summary>
+      /// Drops idle schedules down to maxIdleOutputs, those whose arrow counts were rented
+      /// longest ago first. Call it with lockObj held.
+      /// </summary>
+      void trimIdleOutputs() {
+        var excess = countIdleOutputs() - maxIdleOutputs;
+        if (excess <= 0)
+          return;
+        var longestAgoFirst = outputsPool.Keys
+          .OrderBy(counts => outputsLastRented.TryGetValue(counts, out var rentedAt) ? rentedAt : 0L).ToArray();
+        foreach (var arrowCounts in longestAgoFirst) {
+          var stack = outputsPool[arrowCounts];
+          while (excess > 0 && stack.Count > 0) {
+            stack.Pop();
+            excess--;
+          }
+          // The time of the last rent stays: a schedule of these counts may still be out.
+          if (stack.Count == 0)
+            outputsPool.Remove(arrowCounts);
+          if (excess == 0)
+            return;
+        }
+      }
+
+      /// <summary>
+      /// Returns the rents, and trims only once all are back, so that their order in the set
+      /// does not decide which schedules stay. Call it with lockObj held.
+      /// </summary>
+      void returnRentsAndTrim(HashSet<object> rents) {
+        returnRents(rents);
+        trimIdleOutputs();
+      }
+
       void giveBack(object item, bool strict) {
         lock (lockObj) {
           if (currentGenRents.Remove(item) || newGenRents.Remove(item))
-            returnRents(new HashSet<object> { item });
+            returnRentsAndTrim(new HashSet<object> { item });
           else if (strict)
             throw new InvalidOperationException("The pool has not handed this out, or has it back already.");
         }
@@ -363,7 +409,7 @@
           if (!hasNewGen)
             return;
           if (mode.IsClearOldGen) {
-            returnRents(currentGenRents);
+            returnRentsAndTrim(currentGenRents);
             (currentGenRents, newGenRents) = (newGenRents, currentGenRents);
           } else {
             currentGenRents.UnionWith(newGenRents);
@@ -377,7 +423,7 @@
         lock (lockObj) {
           if (!hasNewGen)
             return;
-          returnRents(newGenRents);
+          returnRentsAndTrim(newGenRents);
           newGenRents.Clear();
           hasNewGen = false;
         }
@@ -395,7 +441,9 @@
       public BasicAnalysisSchedulingOutputs RentOutputs(int numActArrows, int numRelArrows) {
         BasicAnalysisSchedulingOutputs outputs = null;
         lock (lockObj) {
-          if (outputsPool.TryGetValue(new ValueTuple<int, int>(numActArrows, numRelArrows), out var stack) && stack.Count > 0)
+          var arrowCounts = new ValueTuple<int, int>(numActArrows, numRelArrows);
+          outputsLastRented[arrowCounts] = ++outputsRentClock;
+          if (outputsPool.TryGetValue(arrowCounts, out var stack) && stack.Count > 0)
             outputs = stack.Pop();
         }
         return rent(outputs ?? new BasicAnalysisSchedulingOutputs(this, numActs, numRels, numActArrows, numRelArrows));
@@ -426,6 +474,33 @@
       public void TryReturn(PathInfo[] array) => giveBack(array, false);
       public void TryReturn(Arrow[] array) => giveBack(array, false);
 
+      /// <summary>How many schedules the pool has back and keeps for a later rent.</summary>
+      public int IdleOutputs {
+        get {
+          lock (lockObj)
+            return countIdleOutputs();
+        }
+      }
+
+      /// <summary>
+      /// How many schedules the pool may keep idle; Int32.MaxValue, the default, sets no limit
+      /// and 0 keeps none. Lowering it drops the surplus at once.
+      /// </summary>
+      public int MaxIdleOutputs {
+        get {
+          lock (lockObj)
+            return maxIdleOutputs;
+        }
+        set {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The number of idle schedules to keep cannot be negative.");
+          lock (lockObj) {
+            maxIdleOutputs = value;
+            trimIdleOutputs();
+          }
+        }
+      }
+
       public bool HasOutstandingRents {
         get {
           lock (lockObj)
